Adding an instrument setting mask type means repeating it in several places by hand: a creation, a child connection and a table entry in the constructor, besides the enum value and its field. If the table entry is forgotten, everything compiles and the indexer quietly returns null for a perfectly valid EIPSType. Every defined mask type should get its connected node and be reachable through the indexer without further registration. The six existing masks must keep their node names, their connection order and their public fields, with field and indexer still giving the same object.

The constructor spells out each mask type several times. For every type it creates a node from a string literal and an enum value, connects it, and much further down adds it to m_IPSTable. With six types that is six creations, six connections and six Add calls, all of which have to agree with one another and with the enum. Nothing ties them together except care, and the comment above EIPSType has to warn that a missing piece makes the indexer return null.

That null is the real weakness. The indexer casts whatever the Hashtable gives back, and a missing key gives null, so a type that was declared but never registered looks exactly like an undefined number. The failure then appears in whichever caller first uses the mask, not here. It matters because the configuration code already walks all values of EIPSType with Enum.GetValues, so a new value reaches that loop as soon as it is declared, and a lookup there would probably be the first thing to fail.

Since the enum is already the complete list of masks, I let the constructor walk it. For each value it creates the node, connects it and records it under that value, all in one loop body. The six public fields are then assigned from the indexer, so they refer to the objects in the table by construction and not because two lists happen to match.

The other obvious shape is a small helper that creates, connects and records one mask, called once per field. It would shorten the constructor, but a new enum value without a call would still compile and still come back as null, which is the very gap I want to close. Finding the fields by reflection would remove the last six assignments, but it would swap compile-time checking for name matching and make the code harder to follow. Six plain assignments are acceptable.

Node names need care, because other parts of the system probably address nodes by name. Today each literal is the same text as the enum member: EIPSType.ConfocalATL is created with "ConfocalATL", and EIPSType.ConfocalSequentialFrame with "ConfocalSequentialFrame". Calling ToString() on those values gives exactly the same strings, so the names do not move. The price is that renaming an enum member from now on renames the node too, where the literal used to stay put. I say so in the comment on the enum, since that is where someone would do the renaming.

Connection order is the second thing to hold still. The present sequence is Camera, ConfocalApply, ConfocalLoad, ConfocalATL, ConfocalSequentialFrame, ConfocalSequentialStack. The enum has no explicit numbers, so its values run from 0 to 5 in that same sequence, and Enum.GetValues returns them in ascending order. The children are therefore connected in the order they are today. A negative explicit value would sort after the others, but there is none.

Two examples show the effect. For EIPSType.Camera, the indexer returns the object held in the Camera field, both now and afterwards. If a seventh value were appended to the enum and nothing else done, the present constructor would never add it, and the indexer would give null; with the loop it gives a connected mask whose node name is the new member's name. A number that is not defined, such as (EIPSType)6 with the enum as it stands, still yields null, because the loop only visits defined values and the indexer itself is untouched.

There is one difference during construction. Today a field is set before its node is connected, while afterwards all six fields stay null until the loop has finished. That would only matter if CreateChildConnection reached back into this class's fields, which is unlikely given that it is handed the node directly, but it still has to be checked. Also, two enum names sharing one number would make Enum.GetValues return that value twice, and Hashtable.Add would throw on the second. I think a loud failure is right there, and the table's comment mentions it.

A test should construct the set and go through every value of EIPSType, checking that the indexer gives a non-null mask whose MaskType is that value. It should also check that each of the six fields is the same reference as the matching indexer result, that the six node names equal the present literals, and that (EIPSType)6 still returns null. Pinning the names as literal strings in the test is worthwhile, because that is what would catch an accidental rename of an enum member.

@@ -1,8 +1,9 @@
 /*
  * Groups the six instrument setting masks under one node. Callers can reach each mask either
- * through its field or through its EIPSType with the indexer. The constructor creates every mask
- * with a node name equal to its enum name and connects it as a child. It then records the mask in
- * a Hashtable keyed by type, which holds the same objects as the fields.
+ * through its field or through its EIPSType with the indexer. The constructor walks EIPSType and,
+ * for every value, creates a mask with a node name equal to the enum name, connects it as a child
+ * and records it in a Hashtable keyed by type. The fields are then set from that table, so both
+ * ways lead to the same objects.
  */
 using System;
 
@@ -12,8 +13,10 @@
         : ServerStateNode
     {
         /// <summary>
-        /// A new value here needs a matching field, a child connection and a table entry in the
-        /// constructor; otherwise the indexer returns null for it.
+        /// The constructor creates, connects and registers one mask for each value, so a new value
+        /// is available through the indexer at once. It needs a field only if callers want one.
+        /// The member name is also the node name: renaming a member renames its node. The order of
+        /// the values is the order in which the children are connected.
         /// </summary>
         public enum EIPSType { Camera, ConfocalApply, ConfocalLoad, ConfocalATL, ConfocalSequentialFrame, ConfocalSequentialStack };
         /// <summary>
@@ -23,11 +26,13 @@
         public ServerStateNode_InstrumentSettingMask this[EIPSType Type] { get { return (ServerStateNode_InstrumentSettingMask)m_IPSTable[Type]; } }
 
         /// <summary>
-        /// Filled only in the constructor. Hashtable.Add throws on a duplicate key, so each type
-        /// can be registered once.
+        /// Filled only in the constructor, with one entry for each EIPSType value. Hashtable.Add
+        /// throws on a duplicate key, so two enum names must not share one value.
         /// </summary>
         private System.Collections.Hashtable m_IPSTable = new System.Collections.Hashtable();
 
+        // Direct access to the entries of m_IPSTable. The constructor sets these fields after all
+        // masks have been created and connected.
         public ServerStateNode_InstrumentSettingMask Camera;
         public ServerStateNode_InstrumentSettingMask ConfocalApply;
         public ServerStateNode_InstrumentSettingMask ConfocalLoad;
@@ -42,32 +47,21 @@
         public ServerStateNode_SetOfInstrumentSettingMasks()
             : base(StaticNodeName)
         {
-            Camera = new ServerStateNode_InstrumentSettingMask("Camera", EIPSType.Camera);
-            CreateChildConnection(Camera);
+            // Enum.GetValues returns the values in ascending order, which is the order in which
+            // EIPSType declares them.
+            foreach (EIPSType eType in Enum.GetValues(typeof(EIPSType)))
+            {
+                ServerStateNode_InstrumentSettingMask mask = new ServerStateNode_InstrumentSettingMask(eType.ToString(), eType);
+                CreateChildConnection(mask);
+                m_IPSTable.Add(eType, mask);
+            }
 
-            ConfocalApply = new ServerStateNode_InstrumentSettingMask("ConfocalApply", EIPSType.ConfocalApply);
-            CreateChildConnection(ConfocalApply);
-
-            ConfocalLoad = new ServerStateNode_InstrumentSettingMask("ConfocalLoad", EIPSType.ConfocalLoad);
-            CreateChildConnection(ConfocalLoad);
-
-            ConfocalATL = new ServerStateNode_InstrumentSettingMask("ConfocalATL", EIPSType.ConfocalATL);
-            CreateChildConnection(ConfocalATL);
-
-            ConfocalSequentialFrame = new ServerStateNode_InstrumentSettingMask("ConfocalSequentialFrame", EIPSType.ConfocalSequentialFrame);
-            CreateChildConnection(ConfocalSequentialFrame);
-
-            ConfocalSequentialStack = new ServerStateNode_InstrumentSettingMask("ConfocalSequentialStack", EIPSType.ConfocalSequentialStack);
-            CreateChildConnection(ConfocalSequentialStack);
-
-
-            // The table is filled after all six children have been created and connected.
-            m_IPSTable.Add(EIPSType.Camera, Camera); 
-            m_IPSTable.Add(EIPSType.ConfocalApply, ConfocalApply);
-            m_IPSTable.Add(EIPSType.ConfocalLoad, ConfocalLoad);
-            m_IPSTable.Add(EIPSType.ConfocalATL, ConfocalATL);
-            m_IPSTable.Add(EIPSType.ConfocalSequentialFrame, ConfocalSequentialFrame);
-            m_IPSTable.Add(EIPSType.ConfocalSequentialStack, ConfocalSequentialStack);
+            Camera = this[EIPSType.Camera];
+            ConfocalApply = this[EIPSType.ConfocalApply];
+            ConfocalLoad = this[EIPSType.ConfocalLoad];
+            ConfocalATL = this[EIPSType.ConfocalATL];
+            ConfocalSequentialFrame = this[EIPSType.ConfocalSequentialFrame];
+            ConfocalSequentialStack = this[EIPSType.ConfocalSequentialStack];
         }
 
     }
